When the member selection dialog hands back a null or empty member code, nothing records why. A code cell that is not text becomes null silently, a field missing from the search result just leaves a blank column, and choosing with no current row looks exactly like a cancel. Make the dialog leave enough in the application's trace output to tell these cases apart: what was loaded, how the dialog was closed and on which row, and any code that could not be read. Keep member codes and personal details out of it. The codes handed back must not change.

The dialog has one output that matters, the SelectedMemberID it writes on the parent object, and several paths lead to a value there that is useless to whoever reads it. On first activation, on every change of the current cell and on Choose, the value of grid column 0 goes through an "as string" cast. That cast never fails loudly. If the cell holds anything but a string, null is stored and the dialog carries on as though a member had been picked.

A concrete case shows the gap. Suppose the search result delivers the code field as an integer and the current row holds 1024. The grid can display 1024 perfectly well, the user clicks Choose, and SelectedMemberID becomes null. A database null on that row gives the same null, and so does a table that lacks the field altogether. Three different causes end in one result, and nothing is written anywhere that separates them.

The empty string has the same ambiguity. Cancel stores "" on purpose, to say that nothing was chosen. Choose also stores "" when there is no current cell, and a row whose code is itself an empty string passes through the cast unchanged. Afterwards, a deliberate cancel, an empty grid and a bad record look identical.

I want the explanation in the trace output, and I do not want to alter what is stored. Turning the cast into ToString would make 1024 come out as "1024", which is tempting, but it changes what the parent receives and could hide a schema mistake. Throwing or showing a message box would interrupt a dialog that closes quietly today. System.Diagnostics.Trace is in the framework, needs no setup from the caller, and has separate information and warning levels, which match the difference between normal use and a suspicious value.

The three reads of column 0 repeat the same expression, so the sensible place for the check is a single private reader that they all share. ReadMemberCode takes the row index and the action that asked for it, performs the same cast and returns the same result. When the result is null it warns with the row index and the type it found; when it is an empty string it warns that this reads as a cancel. For the integer example the stored value is still null, but the trace now names the row and System.Int32. For a database null it names System.DBNull, and for a cell with no value at all it says null.

The handler for cell changes needs some care. Binding the grid while the form loads can move the current cell before the user has done anything, and possibly before the columns are fully connected to the table. A warning from that moment would be noise, or even misleading. First activation reads row 0 again anyway, so I let the cell-change handler store its value as it does now but report only once FirstActived has been cleared. The reader therefore takes a flag for whether to report, and the other two places always pass true.

One repetition remains and I accept it. Moving between columns of the same bad row raises the cell-change event again, so the same warning can appear more than once. Remembering which rows have been reported would add state to the form for little gain, since the volume is bounded by what a person does by hand in a modal dialog, and each line still says which action triggered the read.

Loading is where a missing field can be named most directly. Because only the designer columns are shown, a column whose DataPropertyName has no counterpart in the table simply stays blank, with no error. After the row count is taken I record the table name and the number of rows, then warn for each grid column that the table cannot feed. With a three-row table that lacks 往来单位名称, the trace shows the table bound with 3 rows, then a warning for that field, and then a null value at row index 0 on activation. That sequence explains the outcome by itself. If the table has no rows, activation leaves SelectedMemberID alone as it does today and adds a warning that there is nothing to choose.

For closing, I record the action together with the current row index and the row count. The Choose handler serves the Enter key as well as the button, and the sender tells them apart, so the trace can say which one it was. The double-click handler stores nothing and relies on the cell-change handler having done so already, which makes its row index especially useful: a double click on a header would close on whichever row was current before. With no current cell the index is -1, which is a clear signal in its own right. The comment on that handler says it closes without writing anything, which would no longer be strictly true, so I reword it to speak of storing a code.

What goes into the trace has to be limited. The grid carries names, telephone numbers and member codes, and trace listeners may well write to files that are kept for a long time. Row indexes, counts, type names and column names are enough to find the cause, so no cell value is ever written out. This also means an unreadable code is described by its type alone, which is the part that explains the failed cast.

Callers should see no difference. Tests in tests/MemberTests.cs open the dialog through the two-argument constructor and ShowDialog, once choosing a row and once cancelling, and both keep getting the same codes. Each assignment to SelectedMemberID stays under the same condition as before, and the calls to Close are left alone.

A test for the new behaviour can attach a trace listener, open the dialog on a table whose code column is an integer, and check that SelectedMemberID is null while a warning names System.Int32. Further cases worth pinning are a table without the code field, an empty table, and a cancel that yields an information line and an empty code but no warning when the data is sound. A last check should assert that neither the code nor the name of a member appears in the captured text.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Diagnostics;
 
 
 
@@ -294,6 +295,15 @@
 
          RowCount=DS.Tables[0].Rows.Count;
 
+         Trace.TraceInformation("FormChooseMemberInMultiCode: table {0} bound with {1} rows.",DS.Tables[0].TableName,RowCount);
+         // A designer column without a matching field stays blank in every row and raises no error.
+         foreach (DataGridViewColumn column in dataGridViewList.Columns)
+         {
+            if (!DS.Tables[0].Columns.Contains(column.DataPropertyName))
+               Trace.TraceWarning("FormChooseMemberInMultiCode: table {0} has no field {1} for grid column {2}.",
+                  DS.Tables[0].TableName,column.DataPropertyName,column.Name);
+         }
+
          #endregion 
       }
 
@@ -309,9 +319,11 @@
             dataGridViewList.Focus();
 
             // Preselects row 0, so closing with OK without moving still returns the first member.
-            // The "as" cast yields null for a non-string value.
+            // ReadMemberCode yields null for a non-string value and reports it.
             if (dataGridViewList.RowCount>0)
-         	   ParentObject.SelectedMemberID=dataGridViewList[0,0].Value as string;
+               ParentObject.SelectedMemberID=ReadMemberCode(0,"first activation",true);
+            else
+               Trace.TraceWarning("FormChooseMemberInMultiCode: opened without rows, there is no member to choose.");
          }
       }
 
@@ -322,11 +334,18 @@
       /// </summary>
       private void buttonChoose_Click(object sender, System.EventArgs e)
       {
+         // The form's KeyDown handler calls in here for Enter and passes the form as sender.
+         string action=sender==buttonChoose ? "choose button" : "Enter key";
+
+         TraceClosing(action);
          // CurrentCellAddress.Y is the selected row; column 0 holds the member code.
          if (dataGridViewList.CurrentCell!=null)
-         	ParentObject.SelectedMemberID=dataGridViewList[0,dataGridViewList.CurrentCellAddress.Y].Value as string;
+            ParentObject.SelectedMemberID=ReadMemberCode(dataGridViewList.CurrentCellAddress.Y,action,true);
          else
+         {
             ParentObject.SelectedMemberID="";
+            Trace.TraceWarning("FormChooseMemberInMultiCode: {0} found no current row, an empty code is returned.",action);
+         }
          this.Close();
       }
 
@@ -335,16 +354,51 @@
       /// </summary>
       private void dataGridViewList_CurrentCellChanged(object sender, System.EventArgs e)
       {
+         // Binding in Load can raise this event too. Nothing is reported until the first activation,
+         // which reads row 0 again and reports it then.
          if (dataGridViewList.CurrentRow!=null)
-         	ParentObject.SelectedMemberID=dataGridViewList[0,dataGridViewList.CurrentCellAddress.Y].Value as string;
-      }
-
-      /// <summary>
-      /// Closes without writing anything, relying on CurrentCellChanged having already stored the
+            ParentObject.SelectedMemberID=ReadMemberCode(dataGridViewList.CurrentCellAddress.Y,"cell change",!FirstActived);
+      }
+
+      /// <summary>
+      /// Reads the member code of one row from column 0. A value that is not a string gives null.
+      /// With report set, the trace names the row and the type found; an empty code is reported
+      /// as well, because it looks the same as a cancel.
+      /// </summary>
+      private string ReadMemberCode(int rowIndex,string action,bool report)
+      {
+         object value=dataGridViewList[0,rowIndex].Value;
+         string code=value as string;
+
+         if (report)
+         {
+            if (code==null)
+               Trace.TraceWarning("FormChooseMemberInMultiCode: {0} found no string code at row index {1}, value type is {2}.",
+                  action,rowIndex,value==null ? "null" : value.GetType().FullName);
+            else if (code.Length==0)
+               Trace.TraceWarning("FormChooseMemberInMultiCode: {0} found an empty code at row index {1}, which reads as a cancel.",
+                  action,rowIndex);
+         }
+         return code;
+      }
+
+      /// <summary>
+      /// Records how the dialog is closed and on which row. Only the row index goes into the trace,
+      /// never the member code or other member data. The index is -1 when there is no current cell.
+      /// </summary>
+      private void TraceClosing(string action)
+      {
+         Trace.TraceInformation("FormChooseMemberInMultiCode: closed by {0} at row index {1}, {2} rows.",
+            action,dataGridViewList.CurrentCellAddress.Y,dataGridViewList.RowCount);
+      }
+
+      /// <summary>
+      /// Closes without storing a code, relying on CurrentCellChanged having already stored the
       /// clicked row.
       /// </summary>
       private void dataGridViewList_DoubleClick(object sender, System.EventArgs e)
       {
+         TraceClosing("double click");
          this.Close();
       }
 
@@ -353,6 +407,7 @@
       /// </summary>
       private void buttonCancel_Click(object sender, System.EventArgs e)
       {
+         TraceClosing("cancel button");
          // An empty code tells the caller that nothing was chosen.
          ParentObject.SelectedMemberID="";
          this.Close();
